When a forwarded call that returns a value fails, the wrapper gives its caller a default, yet the trace shows only the bare exception message. Nobody reading it can tell which call failed, or that the false, null or disconnect result the host received never came from the inner module. For these value-returning calls, the trace line should name the call with its simple arguments, the default handed back and the exception type, ending with the message as before. Calls that return nothing keep today's trace text, and no returned value may change.

The text this wrapper gives a human reader is what it writes to Trace, and for the calls that return a value that text is too thin. Each of the seven catch blocks I am looking at does the same thing: it writes e.Message and lets the method go on to return its default. The message belongs to the exception, so it speaks about the inner module's trouble and says nothing about the wrapper's own part in what happens next.

The wrapper's part matters because it makes up an answer. The header says so: false for the bool methods, null for the object getters, and a specific result for each disconnect query. The two queries even go opposite ways, since QueryDestroyModule falls back to sdkQueryDiscNOK and QueryDisconnect falls back to sdkQueryDiscOk. A host that is refused a destroy, or allowed a disconnect, on the strength of such a default leaves a trace that never mentions it.

Take an inner module whose QueryDisconnect throws an InvalidOperationException with the message "Busy". Today the trace line is just "Busy" and the caller receives sdkQueryDiscOk. With the new text the line reads "ISDKModule.QueryDisconnect() failed, caller gets the default sdkQueryDiscOk: InvalidOperationException: Busy". The returned value is the same in both cases; only the second line explains why a busy module appears to have agreed.

The same exception from OnIdle with a count of 3 also gives "Busy" today, so the two failures cannot be told apart in the output. Afterwards it gives "ISDKModule.OnIdle(3) failed, caller gets the default False: InvalidOperationException: Busy". The capital F is how .NET prints a bool, and I see no reason to fight that in a diagnostic line.

The exception type earns its place because of the released state. The header explains that once MainSDKModule is cleared, every forwarded call raises NullReferenceException internally. The message of that exception is generic and can be localised, while the type name is stable. It does not prove that the wrapper was released, since the inner module may raise the same type by itself, but it gives the reader a firm thing to search for.

I want the wording in one private helper and not in seven hand-written strings, so that the lines stay uniform and can be searched with one pattern. The helper takes the call text, the answer and the exception. For the answer I pass the local variable that the method is about to return. If the inner call throws, the assignment never completes, so that variable still holds the initial default. The trace therefore reports the real returned value, and cannot drift away from it if somebody later changes a default.

One alternative is to write e.ToString(), which brings the type and a stack trace. That is long, would be repeated on every failing idle call, and still does not say what the caller was told. Another is a shared wrapper that takes a delegate for each call and handles the exception centrally. That would reshape every method for the sake of a text, and the ref parameters of OnPrint and OnFdtPrint fit badly into lambdas. Neither is worth it here.

I limit this to the methods that return a value. A call that returns nothing has no invented answer to report, so the particular gap does not exist there, and those methods should go on writing the message alone. The header comment has to draw that distinction, because its present sentence about writing the message to Trace covers every method with one description and would become only half true.

For arguments I include the simple ones: the module ID, the idle count and the print type. I leave out the print data object and the XML document. The first would most likely print as nothing more useful than a type name, and the second can be long enough to drown the line. Short comments in those two catch blocks record the choice, so that nobody adds them later out of a wish for symmetry.

A few edge cases need care, because an exception thrown inside a catch block would escape to the host. The format string is fixed and all variable text goes in as arguments, so braces in a module ID or in a message are harmless. A null module ID concatenates to an empty string, giving "QueryDestroyModule()". A null answer would be formatted as nothing at all, so the helper replaces it with the word null. That matters for GetModuleKey and GetPersistentData, whose default is exactly null.

GetPersistentData has a comment saying that callers cannot tell a failure from a null result. That remains true for callers, as the return value does not change, but the trace now does separate the two cases, and the comment should say so. The visible consequence elsewhere is the trace text itself: any tool that compares a whole line with an exception message would stop matching. I keep the message at the very end of the line so that a search for its text still succeeds, though whether such a tool exists still has to be checked.

A test should attach a trace listener and use an inner module that throws from every value-returning method. It should pin the method name, the default and the exception type in each line, and check that the default in the text equals the value returned, with special attention to the opposite results of the two queries. It should cover a null default, a module ID containing braces, and a getter that succeeds with null, which must write no line. One call without a return value should confirm that its line is still the bare message.

@@ -1,10 +1,14 @@
 /*
  * Wraps an ISDKModule and forwards each ISDKModule call to it, catching any exception the inner
- * module throws and writing its message to Trace. When a call fails, methods that return a value
+ * module throws and reporting it to Trace. When a call fails, methods that return a value
  * fall back to a fixed default: false for the bool methods, null for the object getters, and a
  * method-specific result for each of the two disconnect queries. Once Dispose or the finalizer has
  * cleared MainSDKModule, each forwarded call throws NullReferenceException internally. That
  * exception is traced and answered with the same defaults.
+ *
+ * Trace text: a method that returns a value writes one line with the call, the default its caller
+ * gets, the exception type and the exception message, in that order. A method that returns nothing
+ * has no default to report and writes the exception message alone.
  */
 using System;
 using System.Threading;
@@ -95,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the trace line for a failed call whose caller is answered with a default, so that
+        /// the default cannot be mistaken for an answer of the inner module. The exception message
+        /// comes last because it may span several lines.
+        /// </summary>
+        /// <param name="strCall">
+        /// The ISDKModule method with its simple arguments, for example "OnIdle(3)".
+        /// </param>
+        /// <param name="objAnswer">
+        /// The value the method is about to return; a null reference is written as the word null.
+        /// </param>
+        /// <param name="e">The exception that made the call fail.</param>
+        private static void TraceDefaultAnswer(string strCall, object objAnswer, Exception e)
+        {
+            // Variable text is passed as arguments only, so braces in it cannot break the format.
+            Trace.WriteLine(string.Format(
+                "ISDKModule.{0} failed, caller gets the default {1}: {2}: {3}",
+                strCall,
+                objAnswer ?? "null",
+                e.GetType().Name,
+                e.Message));
+        }
+
         #region ISDKModule Members
 
         void ISDKModule.OnConnectionStatusChange(string strBusID, enumSDKConnectionState enStatus)
@@ -136,7 +163,8 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                // ret still holds the default here, so the trace shows what is really returned.
+                TraceDefaultAnswer("QueryDestroyModule(" + strModuleID + ")", ret, e);
             }
 
             return ret;
@@ -182,7 +210,8 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                // The trace is the only place that shows this OK did not come from the module.
+                TraceDefaultAnswer("QueryDisconnect()", ret, e);
             }
 
             return ret;
@@ -198,7 +227,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                TraceDefaultAnswer("OnIdle(" + lCount + ")", ret, e);
             }
 
             return ret;
@@ -215,7 +244,8 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                // Only lType is named; the print data object has no useful text form.
+                TraceDefaultAnswer("OnPrint(lType " + lType + ")", ret, e);
             }
 
             return ret;
@@ -231,7 +261,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                TraceDefaultAnswer("GetModuleKey()", objKey, e);
             }
 
             return objKey;
@@ -257,7 +287,7 @@
         object ISDKModule.GetPersistentData()
         {
             // null is returned when the inner call fails, so callers cannot tell a failure from a
-            // null result.
+            // null result. The trace can: only a failure writes a line.
             object varPersistentData = null;
 
             try
@@ -266,7 +296,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                TraceDefaultAnswer("GetPersistentData()", varPersistentData, e);
             }
 
             return varPersistentData;
@@ -298,7 +328,8 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                // The document is left out of the trace line because it can be very long.
+                TraceDefaultAnswer("OnFdtPrint(xmlDocument)", ret, e);
             }
 
             return ret;
